The format-style lazy logging calls for log, warning and error fall short in two ways. They offer no way to attach a Unity object as context. Also, a format string that does not fit its arguments only fails when the entry is read, as a FormatException in whatever is consuming the log, far from the faulty call.

Let each of the three also take a context object ahead of the format string. When format and arguments do not match, the entry should read as text showing the raw format and the arguments. Existing calls must keep compiling, and well-formed messages must stay unchanged.

Today LogFormatLazy, WarningFormatLazy and ErrorFormatLazy each wrap `string.Format(format, args)` in a lambda, put that in a LazyString and hand it on. Nothing is formatted at the call. The work happens when GetLazyMessage reaches `source.State.ToString()`, or when something else calls ToString on the state. That is the point of these methods, and it has to stay that way.

The first gap is context. LogLazyObj and ErrorLazy both take an optional `UnityEngine.Object context`, but the format calls never fill it, so it is always null for them. Someone who wants a formatted warning tied to an object has to give up the format form and write the delegate out by hand. The slot is already there; only a way to reach it is missing.

The second gap follows from the deferral. With an eager call, a mismatch between format and arguments would throw where the mistake is. Here it throws from ToString inside the reader, which is probably a log sink or a piece of UI that knows nothing about the message. Take `LogFormatLazy("{0} of {1}", 3)`: the call returns normally, and the later read throws a FormatException because index 1 has no argument. The content of the entry is lost, and the exception does not point at the line that logged it.

For context I want overloads with the object in front of the format string, the order that Unity's own `Debug.LogFormat` uses. An optional parameter on the existing methods is no good: placed before `params`, it would swallow the first format argument of today's calls or fail to convert it, and `params` has to come last anyway. A leading `UnityEngine.Object` is safe because a string does not convert to it, so every present call with a string format still binds to the method it uses now.

There is one trap in overload resolution. It would be tempting to have the short form forward to the long one with a null context, but in `LogFormatLazy(source, null, format, args)` the null also converts to string, so the short form is a candidate again, with the real format as one of its arguments. I avoid the question by having both forms build the state object themselves and pass it to LogLazyObj, WarningLazy or ErrorLazy. It repeats one short expression per level, and no reader has to work out which overload wins.

For the mismatch I considered validating at the call, which would put the exception in the right place. That means running string.Format eagerly, which is the cost these methods exist to avoid, and it would turn a bad log line into a failure of the code doing the logging. Catching inside GetLazyMessage is not right either: it would miss readers that call ToString on the state directly, and at that point the format and arguments are hidden inside a delegate. The object that owns both is the right place, so I add a small LazyFormat class next to LazyString that keeps them as fields. LazyString stays as it is for delegates the caller supplies.

LazyFormat.ToString tries string.Format and returns its result untouched, so `LogFormatLazy("{0} of {1}", 3, 7)` reads as `3 of 7` before and after. On a FormatException it returns a marker, the raw format and the arguments. The faulty example above then reads as `[bad log format] {0} of {1} | args: 3`, which is enough to search the code for the call. With no arguments, as in `LogFormatLazy("50% {done")`, the argument part is left out and the text is `[bad log format] 50% {done`.

I catch only FormatException. That also covers an argument rejecting its format specifier, which is the same kind of mistake. A null format or a null argument array still raises ArgumentNullException on read, and an argument whose own ToString throws still lets that exception through, even from the fallback. Swallowing everything would hide faults that have nothing to do with the log call. A null element inside the array is printed as `null` in the fallback, so its position is not lost.

The timing rules do not move. The arguments are still held by reference, so the existing remark that later changes to them show up in the message stays true, and the text is still rebuilt on each read. Two other comments do need attention: the opening one says every call stores a LazyString, and the one in GetLazyMessage names only LazyString as the place where deferred formatting runs.

Tests should pin down, for each of the three levels, that the context passed in arrives on the entry and that the form without it leaves the context null. They should also check that a matching format gives exactly the string.Format result, that the two faulty examples above give the texts I quote through both GetLazyMessage and a direct ToString on the state, and that an argument's ToString is not called before the entry is read. A null format still throwing on read is worth one case, so the narrow catch stays deliberate.

@@ -1,8 +1,9 @@
 /*
- * Adds logging calls that defer building the message text. Each call stores a LazyString in the
- * LogEntry's state slot with a null message. LazyString.ToString runs the delegate, so
- * string.Format work happens only when GetLazyMessage or ToString reads the state. The log,
- * warning and error variants differ only in LogType.
+ * Adds logging calls that defer building the message text. Each call stores a LazyString, or a
+ * LazyFormat for the format variants, in the LogEntry's state slot with a null message. Their
+ * ToString builds the text, so string.Format work happens only when GetLazyMessage or ToString
+ * reads the state. A format that does not fit its args yields a text showing both instead of a
+ * FormatException. The log, warning and error variants differ only in LogType.
  */
 using System;
 using UniRx;
@@ -21,7 +22,7 @@
 
         if (source.State != null)
         {
-            // For a LazyString this is where the deferred formatting runs, again on each read.
+            // For a LazyString or LazyFormat this is where the deferred formatting runs, again on each read.
             return source.State.ToString();
         }
 
@@ -43,6 +44,42 @@
         }
     }
 
+    class LazyFormat
+    {
+        string format;
+        object[] args;
+
+        public LazyFormat(string format, object[] args)
+        {
+            this.format = format;
+            this.args = args;
+        }
+
+        public override string ToString()
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // Whoever reads the entry is far from the faulty call, so throwing here helps nobody.
+                return DescribeMismatch();
+            }
+        }
+
+        // Shows the raw format and each argument, so the faulty call can be found from the log.
+        string DescribeMismatch()
+        {
+            var text = "[bad log format] " + format;
+            for (int i = 0; i < args.Length; i++)
+            {
+                text += (i == 0 ? " | args: " : ", ") + (args[i] ?? "null");
+            }
+            return text;
+        }
+    }
+
     public static void LogLazyObj(this UniRx.Diagnostics.Logger source, object lazyMessage, UnityEngine.Object context = null)
     {
         // DateTime.Now is taken at call time, so the entry's timestamp marks when it was logged,
@@ -59,7 +96,12 @@
     {
         // The format and args are captured, so objects in args that change before the message is
         // read show their later state.
-        LogLazyObj(source, new LazyString(() => string.Format(format, args)));
+        LogLazyObj(source, new LazyFormat(format, args));
+    }
+
+    public static void LogFormatLazy(this UniRx.Diagnostics.Logger source, UnityEngine.Object context, string format, params object[] args)
+    {
+        LogLazyObj(source, new LazyFormat(format, args), context);
     }
 
     public static void WarningLazy(this UniRx.Diagnostics.Logger source, object lazyMessage, UnityEngine.Object context = null)
@@ -74,7 +116,12 @@
 
     public static void WarningFormatLazy(this UniRx.Diagnostics.Logger source, string format, params object[] args)
     {
-        WarningLazy(source, new LazyString(() => string.Format(format, args)));
+        WarningLazy(source, new LazyFormat(format, args));
+    }
+
+    public static void WarningFormatLazy(this UniRx.Diagnostics.Logger source, UnityEngine.Object context, string format, params object[] args)
+    {
+        WarningLazy(source, new LazyFormat(format, args), context);
     }
 
     public static void ErrorLazy(this UniRx.Diagnostics.Logger source, object lazyMessage, UnityEngine.Object context = null)
@@ -89,6 +136,11 @@
 
     public static void ErrorFormatLazy(this UniRx.Diagnostics.Logger source, string format, params object[] args)
     {
-        ErrorLazy(source, new LazyString(() => string.Format(format, args)));
+        ErrorLazy(source, new LazyFormat(format, args));
+    }
+
+    public static void ErrorFormatLazy(this UniRx.Diagnostics.Logger source, UnityEngine.Object context, string format, params object[] args)
+    {
+        ErrorLazy(source, new LazyFormat(format, args), context);
     }
 }
